The progress-handling methods fall over on degenerate workflow state instead of answering with their usual success flag. Passing no activity (or no action) makes doAction, doActionNew, doAction2 and undoAction throw a null-reference error. The long-id doAction even saves the main record first. When a progress has no sub-progress row at all, the status step dereferences a missing head activity and crashes. The same happens when the activity reports success without handing back the action it ran. These cases should report false, or be treated as "head not yet handled". Callers then get a clean result instead of an exception or a half-computed status.

Every doAction variant follows the same pattern. It asks the activity to carry out the action, then reads BeginActivity, EndActivitys and CurrActivitys, picks a ProgressStatus and calls save(). The status choice starts with the test `!begin_act.IsPersistent || !begin_act.IsEnd`, after an ActionFlag '5' check in the long-id variant. The comment above it in the first doAction describes the intent: an unpersisted or unfinished head activity gives Run. So the code expects a progress whose head has no record to land in Run.

BeginActivity never hands back an unpersisted Activity, though. When the min(subprogressid) query finds no row, the property returns null. The head test then calls IsPersistent on null, and the Run branch is never reached. The case the comment is written for ends in a NullReferenceException instead.

What that exception does depends on the variant. In doAction(Activity, Action, EInformation), doActionNew and doAction2, the status logic sits outside any try. The exception escapes to the caller after the activity has already written its sub-progress change, and the main record is not saved. In doAction(Activity, long, EInformation), the status logic sits inside a try whose catch only logs through dbLog. The exception is swallowed there, ProgressStatus keeps its old value, and the CurrentStep assignment is skipped. The ReaUserMessage cleanup is skipped as well. Execution then goes on to save() and UpdateBusinessStatus with that half-finished state.

I want one place that answers "is the head still pending". It should treat a null head the same as an unpersisted or unfinished one. All four variants then call it in place of their inline test. A small private static helper next to undoAction is the simplest form. The alternative is to make BeginActivity return an empty Activity instead of null. That would change a public property that other code relies on: Activity uses `CurrProgress.BeginActivity.CurrStep.Info.StepID`, and CurrActivitys wraps the result in its Wait branch. So I leave BeginActivity alone and make the readers tolerant.

The second gap is the arguments themselves. None of the methods check activity. doAction and doAction2 also read action.Info.ActionID without checking action or its Info. These methods return bool, documented as whether the operation succeeded, and undoAction already returns false when the undo cannot happen. Reporting false for a missing activity or action fits that contract better than throwing. I considered ArgumentNullException, but every other failure path here is a false return, and callers are written around that.

The long-id doAction needs extra care. Its activity.doAction call sits inside the try, so a null activity today throws, gets logged, and falls through to save(). save() may rewrite EndDate from MinValue to 1900-01-01 and update the row. Only then does `activity.CurrStep.Info` throw in the second try and produce false. The guard belongs before the first try, so a call that did nothing also writes nothing.

The same method has a third weak spot. It passes tmpAction as an out argument, and the activity may hand back null. The first status check reads `tmpAction.Info` without a null test, and so does the later `tmpAction.IsChangeStatus` branch. The CurrentStep line after them already tests `tmpAction != null`, so the code is inconsistent with itself. I add the same null test to the two unguarded reads. A null action then simply counts as one without flags: no forced finish through ActionFlag '5', and no AftStepStatus shortcut. The comment on the out argument should say that it may come back null.

undoAction short-circuits on IsBegin first. A null activity on a progress in Wait therefore already returns false. On any other status it reaches `activity.undoAction()` and throws. A null check in front of the existing condition returns false in both cases. That matches what a non-persistent or refused undo reports today.

Here is the first example: a progress whose sub-progress rows are absent when the status is computed, with an action that succeeds. Today doAction(act, a, note) throws a NullReferenceException on `begin_act.IsPersistent`, and the progress row keeps its old status. With the change, IsHeadPending(null) is true, ProgressStatus becomes Run, save() runs and the method returns true. In the long-id variant, the same progress today ends with the old ProgressStatus, an unchanged CurrentStep and a debug log entry. With the change it gets Run, and CurrentStep follows the JumpStep when ActionFlag is '2' or '3'.

The second example is doAction(null, 42, note) on a persistent progress. Today it logs the exception, calls save() and then returns false from the second try. With the change it returns false immediately, with no save, no UpdateBusinessStatus and no log line. doAction(null, a, note) and doAction2(null, a, note) go from an exception to false. So does doAction(act, null, note).

Existing callers should not notice. When the head row exists, IsHeadPending gives exactly `!IsPersistent || !IsEnd`. The branch order in all four methods and the save handling of each variant stay as they are: swallowed in three, rethrown in doAction2. The workflow scenario of saving a new progress, acting through a1, a2 and a3, undoing once and ending in Finish always passes real activities and a real head. It should therefore take the same path as before.

Several comments have to follow the change. The precedence comment in the first doAction should name the missing head alongside the unpersisted and unfinished cases. The comment above undoAction should mention the null activity. The guard comments should say that nothing is saved on refusal. doActionNew and doAction2 refer back to doAction's rules in their comments, so those stay accurate.

A test should pin down each of these cases. Passing null as the activity to each variant returns false, and Status and Info are unchanged afterwards. doAction and doAction2 with a null action return false. undoAction(null) returns false whatever the status is. A progress whose activity action succeeds but which has no WF_SubProgress row should come back with status Run rather than throwing. A stub activity returning true with a null out action should let the long-id variant finish with a computed status.

I deliberately leave CurrActivitys' Wait branch alone. It still returns a one-element array whose element can be null. Changing that array's shape would alter what `p.CurrActivitys[0]` yields for existing callers, and that goes beyond keeping the action methods from crashing.

@@ -378,6 +378,9 @@
 		/// <returns>操作是否成功</returns>
 		public bool doAction(Activity activity,Action action,EInformation information)
 		{
+			// A missing activity or action, or an action without its info, cannot be carried out.
+			// The call reports failure and nothing is saved.
+			if (activity == null || action == null || action.Info == null) return false;
 			// The activity performs the action first. If it fails, nothing about the main record
 			// changes and no save happens.
 			if(!activity.doAction(action.Info.ActionID,information)) return false;
@@ -387,11 +390,11 @@
 			Activity[] end_act=EndActivitys;
 			Activity[] curr_act=CurrActivitys;
 
-            // Precedence: an unpersisted or unfinished head activity gives Run; otherwise any open
-            // current activity gives Hasten; otherwise any end activity gives Finish; if none
-            // apply, the status stays as it was. For example, a finished head with no open rows
-            // and one Next row ends up as Finish.
-            if (!begin_act.IsPersistent || !begin_act.IsEnd) //开始没办理
+            // Precedence: a missing, unpersisted or unfinished head activity gives Run; otherwise
+            // any open current activity gives Hasten; otherwise any end activity gives Finish; if
+            // none apply, the status stays as it was. For example, a finished head with no open
+            // rows and one Next row ends up as Finish.
+            if (IsHeadPending(begin_act)) //开始没办理
 			{
 				info.ProgressStatus = (short)ProgressStatusType.Run;
 			}
@@ -422,11 +425,13 @@
 		{
 			// Same status selection and save handling as doAction(Activity, Action, EInformation),
 			// but takes the action id directly instead of reading it from an Action object.
+			// Without an activity there is nothing to carry out; report failure without saving.
+			if (activity == null) return false;
 			if(!activity.doAction(ActionID,information)) return false;
 			Activity begin_act=BeginActivity;
 			Activity[] end_act=EndActivitys;
 			Activity[] curr_act=CurrActivitys;
-			if (!begin_act.IsPersistent || !begin_act.IsEnd) //开始没办理
+			if (IsHeadPending(begin_act)) //开始没办理
 			{
 				info.ProgressStatus = (short)ProgressStatusType.Run;
 			}
@@ -460,11 +465,14 @@
         {
             // Same precedence as doAction, except that the end branch inspects each end activity
             // in turn before settling on Finish.
+            // A missing activity or action, or an action without its info, is refused before
+            // anything is carried out or saved.
+            if (activity == null || action == null || action.Info == null) return false;
             if (!activity.doAction(action.Info.ActionID, information)) return false;
             Activity begin_act = BeginActivity;
             Activity[] end_act = EndActivitys;
             Activity[] curr_act = CurrActivitys;
-            if (!begin_act.IsPersistent || !begin_act.IsEnd) //开始没办理
+            if (IsHeadPending(begin_act)) //开始没办理
             {
                 info.ProgressStatus = (short)ProgressStatusType.Run;
             }
@@ -509,22 +517,27 @@
         }
 		public bool doAction(Activity activity,long actionId,EInformation information)
 		{
+            // Without an activity there is nothing to carry out. Refuse before the try blocks so
+            // the main record is not saved and no business status is pushed for a call that did
+            // nothing.
+            if (activity == null) return false;
             try
             {
                 Action tmpAction = new Action();
                 // The out argument replaces tmpAction with the action the activity actually ran,
-                // so its flags drive the status choice below.
+                // so its flags drive the status choice below. It may come back null; the checks
+                // below then treat it as an action without flags.
                 if (!activity.doAction(actionId, information, out tmpAction)) return false;
                 Activity begin_act = BeginActivity;
                 Activity[] end_act = EndActivitys;
                 Activity[] curr_act = CurrActivitys;
                 //ActionFlag=5是强制完成的服务收尾工作
-                if (tmpAction.Info != null && tmpAction.Info.ActionFlag == '5')
+                if (tmpAction != null && tmpAction.Info != null && tmpAction.Info.ActionFlag == '5')
                 {
                     info.ProgressStatus = (short)ProgressStatusType.Finish;
                     info.EndDate = DateTime.Now;
                 }
-                else if (!begin_act.IsPersistent || !begin_act.IsEnd) //开始没办理
+                else if (IsHeadPending(begin_act)) //开始没办理
                 {
                     info.ProgressStatus = (short)ProgressStatusType.Run;
                 }
@@ -557,7 +570,7 @@
                 {
                     info.ProgressStatus = (short)ProgressStatusType.Hasten;
                 }
-                else if (tmpAction.IsChangeStatus && tmpAction.AftStepStatus == OperatorStatusType.Finish)
+                else if (tmpAction != null && tmpAction.IsChangeStatus && tmpAction.AftStepStatus == OperatorStatusType.Finish)
                 {
                     info.ProgressStatus = (short)ProgressStatusType.Finish;
                     info.EndDate = DateTime.Now;
@@ -594,10 +607,24 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Decides whether the head activity still counts as not handled. BeginActivity returns
+		/// null when the progress has no sub-progress row at all; that case is treated like an
+		/// unpersisted or unfinished head, so the status calculation chooses Run instead of
+		/// failing on the missing head.
+		/// </summary>
+		private static bool IsHeadPending(Activity begin_act)
+		{
+			if (begin_act == null) return true;
+			return !begin_act.IsPersistent || !begin_act.IsEnd;
+		}
+
 		/// 撤消流程中当前节点的办理操作结果
 		/// <param name="activity"></param>
 		public bool undoAction(Activity activity)
 		{
+			// A missing activity cannot be undone; report failure whatever the status is.
+			if (activity == null) return false;
 			// Refuses while the progress is still in Wait. Because of short-circuiting,
 			// activity.undoAction() is not called at all in that case.
 			if (IsBegin || !activity.undoAction()) return false;
